The random hero dialog lookup treats every request as independent, so the same line can come up twice in a row while others go unseen for a long time. With only a few dialogs this is very noticeable and makes the hero sound stuck. Requests for a random hero dialog should work through all loaded dialogs in random order before any of them returns, and a fresh pass should not open with the line just given when there is another to choose. Loading or destroying the table should start the rotation over. Callers should not need to change.

GetRandomHeroDialogId currently asks Random.Range for an index between 0 and the number of dialogs, then walks the dictionary with ElementAt and returns that entry's dialogId. Nothing survives from one call to the next. Every call has the same chance of hitting each entry, including the one that has just been returned, so with n dialogs the chance of an immediate repeat is one in n. Nothing bounds how long a particular dialog can stay away either.

That matters because the result is text for a player to read. The hero ship quest component passes the returned id straight to the localization table to get a string, so a repeated id is a repeated sentence. Statistically the present code is fair, but over a handful of requests it does not feel fair, and a small dialog set makes it worse.

I considered only remembering the last id and avoiding it. That stops back-to-back repeats, yet two lines could still alternate for a while as the rest stay unseen. Drawing without replacement solves both halves of the problem: keep a list of ids that have not come up in the current round, pick from it at random, remove the pick, and refill the list from the dictionary when it runs out. The last id is then needed only at the seam between two rounds, where a plain refill could put the final line of one round at the start of the next.

At that seam I want the choice to stay even among the other ids. Picking an index and stepping to the neighbour when it matches the last id would give that neighbour twice the chance of the others. Drawing again until the result differs would be even, but it uses an unpredictable number of random values. Instead I find where the last id sits in the list, draw from a range one shorter, and move any index at or beyond that position up by one. Each remaining id gets an equal share and each request still makes exactly one Random.Range call.

Take three dialogs with ids a, b and c in that dictionary order, and suppose Random.Range yields 1 twice. Today both calls return b. With rounds, the first call fills the list with a, b, c and returns b, leaving a and c. The second draws index 1 from those two and returns c. The third request can only return a, because it is all that is left.

Continuing from there, the fourth request finds the list empty and refills it with a, b, c. The last id is a, at position 0, so the draw covers 0 and 1 only. A 0 becomes index 1 and gives b, while a 1 becomes index 2 and gives c. The id a then waits for a later place in that round. On the very first request there is no last id, so the bounds are the same as today's, and because the list follows the dictionary's enumeration order, the same random value selects the same dialog it does now.

Small sets need some care. With a single dialog, holding back the last id would leave nothing to draw, so a list of length one is drawn from in full and the same id keeps coming back, which is the only possible answer. With two dialogs the rule leads to strict alternation after the first pick. That is less random than today, but it follows directly from what is wanted, and for two lines it is better than hearing one of them three times running.

With no dialogs at all, the present code gets 0 from Random.Range and ElementAt throws an ArgumentOutOfRangeException. I leave that outcome alone: refilling from an empty dictionary leaves the list empty, the draw gives 0 again, and indexing the empty list throws the same exception type. Returning null would be a separate decision about what the screen should show, and it could hide a table that loaded without content. The summary on the method states that it throws, so the behaviour is not a surprise.

The remembered ids have to follow the data. Init replaces the dialog dictionary, so an unfinished round from the previous contents could otherwise hand out ids that no longer exist. I therefore reset the round right after the new dialogs are parsed. If the dialog asset is missing, Init returns false before that point, the dictionary stays as it was, and the round that belongs to it stays as well. Destroy resets the round too, since the manager may well hand back the same object on the next access and the rotation should then begin afresh.

Two consequences are worth accepting knowingly. The list is a copy taken at the start of a round, so if other code alters the dialog dictionary directly, the difference shows up only in the next round; probably nothing does that outside loading. Also, rounds count entries, so two entries sharing one dialogId would both be drawn, and that id could come up twice in a round. Ids are probably unique in the table, and collapsing duplicates would change their weight for little gain. ElementAt was what this method needed System.Linq for, so that import can go.

A test should load a few dialogs, draw as many times as there are entries, and check that each id appears exactly once. Running many rounds should show that no id follows itself across a boundary when there are at least two distinct ones. I would also pin the single-dialog case, the exception for an empty table, and that a second Init in the middle of a round yields only ids from the newly parsed data. None of these needs a fixed random seed, because the guarantees hold for any sequence of draws.

@@ -2,11 +2,11 @@
  * Holds the parsed hero quest and hero quest dialog data behind a lazily fetched singleton. The
  * instance comes from TableManager on first access. Init loads and parses both table assets, and
  * Destroy clears the cached reference so the next access fetches it again. Lookups return null for
- * unknown ids rather than throwing.
+ * unknown ids rather than throwing. Random dialog ids are handed out in rounds, so every dialog
+ * comes up once before any of them comes up again. Init and Destroy start the rounds over.
  */
 namespace Player.HeroQuest
 {
-    using System.Linq;
     using System.Collections.Generic;
     using RenriVo.Base;
     using RenriVo.Manager;
@@ -17,6 +17,12 @@
         private static HeroQuestTable _instance;
         private Dictionary<string, HeroQuestInfoTable> _heroQuestInfoTables = new Dictionary<string, HeroQuestInfoTable>();
         private Dictionary<int, HeroQuestDialogTable> _heroQuestDialogTables = new Dictionary<int, HeroQuestDialogTable>();
+
+        // Dialog ids that have not come up yet in the current round. Empty between rounds.
+        private List<string> _remainingDialogIds = new List<string>();
+
+        // The id handed out last, so that a new round does not open with it. Null before the first draw.
+        private string _lastDialogId;
 
         public static HeroQuestTable instance
         {
@@ -73,11 +79,15 @@
 
             _heroQuestDialogTables = HeroQuestDialogTable.Parse(textAssetDiaglog.text);
 
+            // An unfinished round may hold ids that the new data no longer has.
+            ResetDialogRound();
+
             return true;
         }
 
         public override void Destroy()
         {
+            ResetDialogRound();
             _instance = null;
         }
         #endregion
@@ -96,14 +106,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a random dialog id that has not come up yet in the current round. A new round
+        /// starts once all have come up. Throws if there are no dialogs.
+        /// </summary>
         public string GetRandomHeroDialogId()
         {
-            // With int bounds, Random.Range excludes the upper bound, so the index lies in 0 to
-            // Count - 1. With no dialogs it returns 0 and ElementAt throws. ElementAt walks the
-            // dictionary, so the cost grows with its size.
-            int randomIndex = Random.Range(0, heroQuestDialogTables.Count);
+            if (_remainingDialogIds.Count == 0)
+            {
+                foreach (HeroQuestDialogTable dialogTable in _heroQuestDialogTables.Values)
+                {
+                    _remainingDialogIds.Add(dialogTable.dialogId);
+                }
+            }
 
-            return heroQuestDialogTables.ElementAt(randomIndex).Value.dialogId;
+            // With no dialogs the index is 0 and reading the empty list throws.
+            int randomIndex = GetRandomRemainingIndex();
+            string dialogId = _remainingDialogIds[randomIndex];
+
+            _remainingDialogIds.RemoveAt(randomIndex);
+            _lastDialogId = dialogId;
+
+            return dialogId;
+        }
+
+        /// <summary>
+        /// Picks evenly among the remaining ids, leaving out the last one handed out if there is
+        /// another to pick.
+        /// </summary>
+        private int GetRandomRemainingIndex()
+        {
+            int count = _remainingDialogIds.Count;
+            int lastIndex = _remainingDialogIds.IndexOf(_lastDialogId);
+
+            // With int bounds, Random.Range excludes the upper bound.
+            if (lastIndex < 0 || count == 1)
+            {
+                return Random.Range(0, count);
+            }
+
+            // Draw from one place fewer and step over the last id.
+            int randomIndex = Random.Range(0, count - 1);
+
+            return randomIndex < lastIndex ? randomIndex : randomIndex + 1;
+        }
+
+        private void ResetDialogRound()
+        {
+            _remainingDialogIds.Clear();
+            _lastDialogId = null;
         }
     }
 }//end of namespace
